Intervals read back from the data table always report a Start of 0, because Start is not stored with them, even though their End and Duration are. An interval whose Start was never assigned should report the start implied by its End and Duration, never below 0, and bound views should be told when it moves. An assigned Start must keep winning, and what is stored must not change.

Start carries JsonIgnore, so Json.NET neither writes nor reads it, and its backing field is a plain double. Any interval built from stored data therefore keeps the default of 0, while End and Duration arrive with their real values. RunDetailViewModel loads its intervals through GetSyncedTableListAsync<RunInterval>, so that is the path where this bites: unless something there assigns Start afterwards, which still has to be checked, every interval of a saved run claims to begin at 0.

The missing value is already implied by what is stored. A test builds one interval with End 60 and Duration 60 and another with End 240 and Duration 100, which fits End being a point on the same scale as Duration. I could drop JsonIgnore and store Start too, but that changes the table's shape and does nothing for rows already saved. So I leave the attribute alone and let the getter fall back to End minus Duration. To tell "never assigned" from "assigned 0", the backing field becomes nullable; the public property stays a double.

For End 240 and Duration 100 with no assignment, Start gives 0 today and will give 140. With only Duration set to 60 and End still 0, a bare subtraction would give -60, so the fallback subtracts only when End is greater than Duration and otherwise returns 0, as now. Code that assigns Start explicitly reads back exactly what it assigned, including 0 for a first interval. Anything that treats 0 as a sign of an unassigned Start would see a difference; I consider that unlikely, but it is worth a search.

Notifications need care because Start can now move without its own setter running. The End and Duration setters remember the previous Start, store the new value, raise their own event first and then raise Start if the derived value differs. That same test expects the second End to become 236, and in such a case the derived start goes from 140 to 136 and listeners hear about it. Once Start is assigned, those setters raise nothing extra. The Start setter compares against the value currently reported, so assigning 140 over a derived 140 raises no event, yet it is still stored; otherwise a later End would shift a value the caller had fixed. Assigning NaN continues to raise the event every time.

Tests should pin the derived 140, the floor at 0, and an explicit 0 surviving later changes to End and Duration. They should also check that Start is raised after End when the derived value moves, that it stays silent when an assigned Start is in force, and that serialized output still has no Start. While an object is being filled, Start may pass through an intermediate value, such as 240 before Duration arrives, which is harmless because the next setter corrects it and announces the change.

@@ -40,24 +40,39 @@
             }
         }
 
-        double _start;
+        // Null until Start is assigned.
+        double? _start;
         /// <summary>
         /// Json.NET skips Start when it serializes or deserializes this object, so unlike End,
-        /// Duration and Pace it stays a local value.
+        /// Duration and Pace it stays a local value. Until it is assigned, it is derived from End
+        /// and Duration and is never below 0.
         /// </summary>
         [JsonIgnore]
         public double Start
         {
-            get { return _start; }
+            get
+            {
+                if (_start.HasValue)
+                    return _start.Value;
+                return _end > _duration ? _end - _duration : 0;
+            }
             set
             {
+                bool changed = Start != value;
+                // Stored even when it matches the derived value, so that End and Duration no
+                // longer move it.
+                _start = value;
                 // NaN never equals itself, so assigning NaN raises the event every time.
-                if (_start != value)
+                if (changed)
                 {
-                    _start = value;
                     NotifyPropertyChanged("Start");
                 }
             }
+        }
+        void NotifyIfDerivedStartMoved(double previousStart)
+        {
+            if (!_start.HasValue && previousStart != Start)
+                NotifyPropertyChanged("Start");
         }
         double _end;
         public double End
@@ -67,8 +82,10 @@
             {
                 if (_end != value)
                 {
+                    double previousStart = Start;
                     _end = value;
                     NotifyPropertyChanged("End");
+                    NotifyIfDerivedStartMoved(previousStart);
                 }
             }
         }
@@ -80,8 +97,10 @@
             {
                 if(_duration != value)
                 {
+                    double previousStart = Start;
                     _duration = value;
                     NotifyPropertyChanged("Duration");
+                    NotifyIfDerivedStartMoved(previousStart);
                 }
             }
         }
